When a plan test queues an answer for a dialog and that dialog never opens, nothing says so. The test can pass although an expected box was missing, or fail later for a reason that looks unrelated. Such a test should fail after its normal cleanup, with a message giving the kind of dialog that was expected and where in the tests its answer was queued.

Answer starts a timer that polls every 100 ms and, once a suitable dialog is up, disposes itself and runs the callback. If the dialog never comes, the callback never runs, and nothing records that. The timer goes into Timers, but it carries only its interval, so nobody could tell later what it was waiting for. Dispose finishes with Host.Shutdown() and checks nothing. An assertion inside a callback is lost the same way, and a test that queues an answer precisely because a box must appear proves nothing about that box.

I want each timer to carry its own description for as long as it is waiting. The WinForms Timer has a Tag property, which suits this: Answer fills it with the dialog type and the place the answer was queued, and the tick clears it once a dialog is found. A separate list of pending answers would work too, but it would have to be kept in step with Timers. Removing answered timers from Timers would leave the remainder without a description. The type name alone is weak, because an answer for plain Form says very little and the matches predicate cannot be printed. So I also take the caller's member name and line number through the compiler's caller attributes. They are optional parameters after matches, so calls with one or two arguments stay as they are.

Take an Answer<Form> queued at line 400 of a test method called SomeTest, with no dialog following. Under the present code, Dispose shuts the host down and returns, and the test result is unaffected. With the change, the timer's Tag is still "Form (queued in SomeTest, line 400)" at that point, and the test fails with "Dialogs expected but never shown: Form (queued in SomeTest, line 400)". If the dialog does open, Tag becomes null before the callback runs, OfType<string>() skips it, and the check passes. Two missing dialogs are joined with a semicolon in the order they were queued.

Order matters in two spots. The check comes after Host.Shutdown(), so a failure there cannot leave the window or the host alive for the next test. Tag is an ordinary property, so it can still be read after a timer is disposed. In the tick, Tag is cleared before answer(form), so a callback that throws is not also reported as a dialog that never came. When a test has already failed on its own assertion, xUnit should report this failure next to the first one, which probably helps explain it.

There are limits. An answer queued from a shared helper names the helper, not the test that called it. A dialog that opens with no answer waiting still blocks the test, because Dispose is not reached until it closes. Any existing test that queues an answer it never needs will now fail; I expect none, but a full run has to confirm that. The behaviour to pin down is that an unused answer fails its test with the type and line, while a used one leaves the result alone.

@@ -127,6 +127,12 @@
             // The host is shut down last, after every form that could still use the plugin is
             // gone.
             Host.Shutdown();
+            // Checked after all the teardown, so a failure here leaves no form or host behind for
+            // the next test. A Tag that is still set belongs to an answer whose dialog never
+            // appeared; it can be read although the timer is disposed.
+            string[] unanswered = Timers.Select(t => t.Tag).OfType<string>().ToArray();
+            Assert.True(unanswered.Length == 0,
+                "Dialogs expected but never shown: " + string.Join("; ", unanswered));
         }
 
         /// <summary>
@@ -169,13 +175,22 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T (that matches, if given) once it is shown.
-        /// </summary>
-        private void Answer<T>(Action<T> answer, Func<T, bool> matches = null) where T : Form
+        /// Answers the next dialog of type T (that matches, if given) once it is shown. A dialog
+        /// that never appears fails the test in Dispose; the compiler fills in queued_by and line,
+        /// so that the failure can say which answer was left over.
+        /// </summary>
+        private void Answer<T>(Action<T> answer, Func<T, bool> matches = null,
+            [System.Runtime.CompilerServices.CallerMemberName] string queued_by = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : Form
         {
             // Polls every 100 ms. Tick runs on the UI thread through the modal dialog's own
             // message loop, so it can find and operate a dialog that a blocking ShowDialog opened.
-            Timer timer = new Timer { Interval = 100 };
+            Timer timer = new Timer
+            {
+                Interval = 100,
+                // Describes the awaited dialog for as long as it has not been answered.
+                Tag = typeof(T).Name + " (queued in " + queued_by + ", line " + line + ")"
+            };
             Timers.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -188,6 +203,9 @@
                 // Disposed before the answer runs, so an answer that opens a nested dialog cannot
                 // be reentered by this timer; each call answers exactly one dialog.
                 timer.Dispose();
+                // Cleared before the answer runs too, so an answer that throws is not also
+                // reported as a dialog that never appeared.
+                timer.Tag = null;
                 answer(form);
             };
             timer.Start();
